Each cargo slot in the storage list is filled twice over: once for owned elements and once for the "buy" variant. Both versions repeat the same title, icon and count lookups and the same button wiring, and the element is looked up again for every field. The three module positions of a row are also handled in three near-identical copies. The slot-filling and button-wiring logic should exist only once and be shared by both variants and all three modules. What each slot shows and which message its button sends must stay exactly as it is now.

CustomizeListObject has two branches. When slot.count is not -1, it walks every transform under the row. For each one named after the module, it walks that module's subtree and fills three things. The child named "count" gets slot.count, "title" gets the element name and "item" gets the element icon. The title and icon lookups each call shopControll.GetComponent<user_resources>().GetElementByType(slot.type) again. When isFromShip is set, the same walk finds the object named moudle01, moudle02 or moudle03. That is the module itself, since GetComponentsInChildren includes the root. It points that object's tk2dButtonParam at itself with "SelectCargo" and the element ID, and gives its gui_cargobutton_control the guiObj.

When the count is -1, the method asks cargoPlashka_control to SwitchMoudle. It then walks the returned object and fills the same three children. Title and icon come from the same element, and the count text shows GetPrice instead of the slot count. After that it wires the same two components, this time with "BuyElementButton".

So the two branches do the same two jobs, filling the fields and wiring the button, with only two differences: which number goes into "count" and which message name the button carries. That duplication is the weakness. A change to how a slot looks has to be made twice, and the branches have already drifted in form. One uses three independent ifs and the other an if/else-if followed by a separate if. Since the names "title", "item" and "count" are distinct, the drift has no effect today, but it invites a real divergence later.

I want two private helpers beside CustomizeListObject. The first fills the title, item and count objects under a given root from the element of slot.type. A showPrice flag chooses between elClass.GetPrice() and slot.count for the count text. It looks the element up once per call and holds it in a var, as the buy branch already does. That way I never have to name the element's type or the type GetIcon returns, and the SetSprite overload picked stays the one picked today. The second helper takes a target GameObject, the slot and the message name. It sets the button's targetObject to the target, its messageName and its param from the element ID, and hands guiObj to the gui_cargobutton_control. The local shopControll variable then has no users, so it goes.

I considered a single helper with a mode argument that does both filling and wiring. That would not fit the owned branch, where the button is wired only when isFromShip is set while the fields are always filled. Two small helpers map directly onto the two jobs, and each branch shrinks to a few calls. I also considered keeping the moudle01/moudle02/moudle03 name test inside the owned-branch walk. But CustomizeListObject is private and is only called from ShowCargo with one of those three names. That means the module whose name equals moudle always passes that test, and its own GameObject is what gets wired. So I wire child.gameObject directly once its name matches. The only case where this differs is a module prefab that nests another object named moudle01, moudle02 or moudle03 inside a module. The old walk would have wired that inner object too. The row prefab probably has no such nesting, but that still has to be checked in the prefab before I rely on it.

The buy branch keeps its SwitchMoudle call and its comment. btn is assigned to tk2dButtonParam.targetObject, so it is a GameObject, and I pass btn.transform to the filling helper and btn to the wiring helper. The comment still holds: everything is filled on the returned object, and its count text shows the price. The comment in the owned branch about GetComponentsInChildren matching the module itself no longer describes the code. I replace it with one that says the module named moudle carries its own button and, from the ship, sends SelectCargo with the element ID.

The second piece of duplication is in ShowCargo. For each row it calls CustomizeListObject for cargo[i] into moudle01. Then it checks i+1 and i+2 against cargo.Count, either customising moudle02 and moudle03 or hiding them with DisableListObject. I replace the three copies with a loop over a static readonly array of the three module names. For position j, if i+j < cargo.Count the slot is customised, and otherwise the module is hidden. For j = 0 the test is always true inside the outer loop, because i < cargo.Count, so moudle01 is always filled as before. The existing comment above the loop, about rows starting at 0, 3 and 6 and the last row hiding moudle02 and moudle03, stays accurate. The row positions, the stepY arithmetic and the ContentLength calculation are untouched.

Take seven slots as an example. Rows start at i = 0, 3 and 6. For i = 6, j = 0 puts cargo[6] into moudle01. Then j = 1 fails because 7 < 7 is false, so moudle02 is hidden, and j = 2 hides moudle03. That is what the three explicit blocks did. For a row whose middle slot has count -1, moudle02 is switched through SwitchMoudle, and its count text shows the price. Its button sends "BuyElementButton" with the element ID, while moudle01 and moudle03 show their counts. With isFromShip set, those two send "SelectCargo". For an owned slot with count 5, the count text still reads "5".

Callers are unaffected. isShipHasSpace, LoadCargo, SetFreeSpace, SetTripID, SetCloseButton, SetShipIcon and the isFromShip field keep their names and behaviour. The helpers and the name array are private. The message names "SelectCargo" and "BuyElementButton" and the param values are the ones sent today, so the gui_manager side that receives them probably needs nothing. One small ordering shift exists in the buy branch. It used to fetch gui_cargobutton_control before tk2dButtonParam, and now the button is configured first. Both are plain assignments on components of the same object, so the result is the same.

A test should build rows from a mixed list, for example four slots with the third at count -1, both with and without isFromShip. It should assert each module's title, icon and count text, hidden modules in the last row, the button's targetObject, messageName and param, and that gui_cargobutton_control.targetObj is guiObj. Comparing those values with what the current code produces for the same list pins down that the refactor changes nothing visible.

@@ -26,6 +26,10 @@
 	[SerializeField] private int 			usedSlots;
 	[SerializeField] private bool 			isLoadOnShip;
 	[SerializeField] private int[] 			acceptedTypes = new int[3]{-1,-1,-1};
+	/// <summary>
+	/// Names of the three slot modules of a row prefab, in the order ShowCargo fills them.
+	/// </summary>
+	private static readonly string[] slotMoudles = new string[3]{"moudle01","moudle02","moudle03"};
 	private List<int> 		usedCargoTypes = new List<int>();
 	/// <summary>
 	/// Cargo IDs queued for CargoComplecting, which moves each one into the matching trip and then
@@ -58,42 +62,16 @@
 	}
 
 	void CustomizeListObject(Transform contentRoot, elementSlot slot, string moudle){
-		var shopControll = guiObj.GetComponent<gui_manager>().dataObj;
 		// A count of -1 marks an element the player does not own, so the slot becomes a purchase
 		// button instead of a stock display.
 		if(slot.count != -1){
 			var children = contentRoot.GetComponentsInChildren<Transform>();
 			foreach (var child in children){
 				if(child.gameObject.name == moudle){
-					var children2 = child.GetComponentsInChildren<Transform>();
-					foreach (var child2 in children2)
-					{
-						if(child2.gameObject.name == "count"){
-							var titleText2 = child2.gameObject.GetComponent<tk2dTextMesh>();
-							titleText2.text = slot.count.ToString();
-						}
-						if(child2.gameObject.name == "title"){
-							var titleText3 = child2.gameObject.GetComponent<tk2dTextMesh>();
-							titleText3.text = shopControll.GetComponent<user_resources>().GetElementByType(slot.type).GetName();
-						}
-						if(child2.gameObject.name == "item"){
-							var spr = child2.gameObject.GetComponent<tk2dSprite>();
-							spr.SetSprite(shopControll.GetComponent<user_resources>().GetElementByType(slot.type).GetIcon());
-						}
-						// GetComponentsInChildren includes the module object itself, so this name
-						// check matches the module named moudle and wires that module's own
-						// button; the message carries the element ID from user_resources.
-						if(isFromShip){
-							if(child2.gameObject.name == "moudle01"  || child2.gameObject.name == "moudle02" || child2.gameObject.name == "moudle03"){
-								var button = child2.gameObject.GetComponent<tk2dButtonParam>();
-								button.targetObject = child2.gameObject;
-								button.messageName = "SelectCargo";
-								button.param = shopControll.GetComponent<user_resources>().GetElementByType(slot.type).GetID();
-								var cargoCntrol = child2.gameObject.GetComponent<gui_cargobutton_control>();
-								cargoCntrol.targetObj = guiObj;
-							}
-						}
-					}
+					FillSlot(child, slot, false);
+					// The module named moudle carries its own button; from the ship it sends
+					// SelectCargo with the element ID from user_resources.
+					if(isFromShip) WireSlotButton(child.gameObject, slot, "SelectCargo");
 				}
 			}
 		}
@@ -102,32 +80,46 @@
 			// SwitchMoudle returns the object that takes the module's place, and everything below
 			// is filled on that object; its count text shows the element price, not a quantity.
 			var btn = contentRoot.gameObject.GetComponent<cargoPlashka_control>().SwitchMoudle(moudle);
-			var children2 = btn.GetComponentsInChildren<Transform>();
-			var elClass = shopControll.GetComponent<user_resources>().GetElementByType(slot.type);
-			foreach (var child2 in children2)
-			{
-				if(child2.gameObject.name == "title"){
-					var titleText = child2.gameObject.GetComponent<tk2dTextMesh>();
-					titleText.text = elClass.GetName();
-				}
-				else if(child2.gameObject.name == "item"){
-					var spr = child2.gameObject.GetComponent<tk2dSprite>();
-					spr.SetSprite(elClass.GetIcon());
-				}
-				if(child2.gameObject.name == "count"){
-					var count = child2.gameObject.GetComponent<tk2dTextMesh>();
-					count.text = elClass.GetPrice().ToString();
-				}
-			}
-			var cargoCntrl = btn.GetComponent<gui_cargobutton_control>();
-			cargoCntrl.targetObj = guiObj;
-			var butn = btn.GetComponent<tk2dButtonParam>();
-			butn.targetObject = btn;
-			butn.messageName = "BuyElementButton";
-			butn.param = elClass.GetID();
+			FillSlot(btn.transform, slot, true);
+			WireSlotButton(btn, slot, "BuyElementButton");
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Fills the title, item and count objects under root from the element of slot.type; count
+	/// shows the element price when showPrice is set and slot.count otherwise.
+	/// </summary>
+	void FillSlot(Transform root, elementSlot slot, bool showPrice){
+		var elClass = guiObj.GetComponent<gui_manager>().dataObj.GetComponent<user_resources>().GetElementByType(slot.type);
+		var children = root.GetComponentsInChildren<Transform>();
+		foreach (var child in children)
+		{
+			if(child.gameObject.name == "title"){
+				child.gameObject.GetComponent<tk2dTextMesh>().text = elClass.GetName();
+			}
+			else if(child.gameObject.name == "item"){
+				child.gameObject.GetComponent<tk2dSprite>().SetSprite(elClass.GetIcon());
+			}
+			else if(child.gameObject.name == "count"){
+				var countText = child.gameObject.GetComponent<tk2dTextMesh>();
+				countText.text = showPrice ? elClass.GetPrice().ToString() : slot.count.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the tk2dButtonParam on target at itself with messageName and the element ID of
+	/// slot.type, and makes its gui_cargobutton_control report to guiObj.
+	/// </summary>
+	void WireSlotButton(GameObject target, elementSlot slot, string messageName){
+		var elClass = guiObj.GetComponent<gui_manager>().dataObj.GetComponent<user_resources>().GetElementByType(slot.type);
+		var button = target.GetComponent<tk2dButtonParam>();
+		button.targetObject = target;
+		button.messageName = messageName;
+		button.param = elClass.GetID();
+		target.GetComponent<gui_cargobutton_control>().targetObj = guiObj;
 	}
 
 	public void CustomizeListObjectOnShip()
@@ -152,17 +144,13 @@
 			item.transform.localPosition = new Vector3(0.45f, currentYPos, 0);
 			DoSetActive(item.transform, true);
 
-			CustomizeListObject(item.transform, cargo[i],"moudle01");
-			
-			if(i+1 < cargo.Count){
-				CustomizeListObject(item.transform, cargo[i+1],"moudle02");
-			}
-			else DisableListObject(item.transform, "moudle02");
-
-			if(i+2 < cargo.Count){
-				CustomizeListObject(item.transform, cargo[i+2],"moudle03");
-			}
-			else DisableListObject(item.transform, "moudle03");
+			// Slot j of the row goes to slotMoudles[j]; positions past the end of cargo are hidden.
+			for(int j = 0; j < slotMoudles.Length; j++){
+				if(i+j < cargo.Count){
+					CustomizeListObject(item.transform, cargo[i+j], slotMoudles[j]);
+				}
+				else DisableListObject(item.transform, slotMoudles[j]);
+			}
 			currentYPos -= stepY;
 			
 			list_allPlanes.Add(item);
